The high score online match is only ever played so that b, whose turn comes second, lands the better trick and wins. A result screen that always favoured the later scorer would pass. We want the same match checked with a's first score standing as the winning one too, and every match test should state which side is expected to win and have that checked on both result screens.

The high score test types Trick("0.5") for a and then Trick("0.9") for b, asserts scoreB > scoreA, and expects WINNER in the previewOwn row of b's screen. The side that plays second is therefore always the one that wins. If the program picked the winner as whoever scored last, or simply as the second player, every assertion in this test would still hold. The domination test does have a as the winner, but with a score of 1 against 0 for a ramp, so it says nothing about two landed tricks with different points.

I turn the high score test into a theory with three parameters: the two hold times and the expected winner. The turn sequence, the waits on labelOpponentScore and the score checks on a's result screen are exactly what the reversed case needs, so a second copy of the method would only duplicate them. I pass the winner explicitly instead of deriving it from the hold times, because Trick takes its hold as a string and a comparison of strings in the test would be obscure. The method keeps its name, which describes both cases.

BothResultScreensAgree is the natural home for the expected winner. Today it checks that the two screens mirror each other and that exactly one row on a's screen is labelled WINNER, but it accepts either side, so each test adds its own line for the side it means. With a winner argument, the helper looks up result[winner] and requires WINNER in that screen's previewOwn row. Together with the mirror checks, this also fixes the label on the other side's screen. The separate WINNER assertions in the two tests then move into the helper, and no check is lost.

With "0.5", "0.9" and "b", the new test types the same commands as today, still requires scoreB > scoreA, and still expects the label in b's own row. With "0.9", "0.5" and "a", it requires scoreA > scoreB and expects WINNER in a's previewOwn row, and therefore in b's previewOther row. A program that always favoured the second player passes under the present lines, but would fail this second case, because a's own row would not carry the label. The domination test passes "a", which is the side it already expects.

The reversed case relies on the longer hold landing for a as it does for b, and on the shorter one landing for b. That is probably so, since both sides use the same Trick commands, but it has to be confirmed by running the match. If a trick were not landed, the wait for a labelScore starting with 1 to 9 would fail instead of letting the case pass silently. The cost is one more full online match per run, which I accept because the order of the turns is exactly what a single match cannot vary. The comment about b holding its trick longer becomes false for the new case, so the explanation moves to the two data rows.

@@ -164,34 +164,38 @@
 		return Regex.Match(screen, "\\[MenuMatchResult\\][^[]*" + row + "\\." + label + ": ([^\\n]*)").Groups[1].Value;
 	}
 
-	// What is previewOwn on one side is previewOther on the other: the scores and the winner's label; exactly one side is the winner.
-	static void BothResultScreensAgree(Dictionary<string, string> result)
+	// What is previewOwn on one side is previewOther on the other: the scores and the winner's label; exactly one side is the
+	// winner, and it is the expected one ("a" or "b").
+	static void BothResultScreensAgree(Dictionary<string, string> result, string winner)
 	{
 		foreach (string label in new[] { "labelScore", "labelWinner" }) {
 			Assert.Equal(Row(result["a"], "previewOwn", label), Row(result["b"], "previewOther", label));
 			Assert.Equal(Row(result["a"], "previewOther", label), Row(result["b"], "previewOwn", label));
 		}
 		Assert.Single(new[] { "previewOwn", "previewOther" }, row => Row(result["a"], row, "labelWinner") == "WINNER");
-	}
-
-	[Fact]
-	public void EachSideSeesTheOthersLandedTrickScoreAndBothResultScreensShowTheSameWinner()
+		Assert.Equal("WINNER", Row(result[winner], "previewOwn", "labelWinner"));
+	}
+
+	// The side that holds its trick longer gets more points and wins, whether its turn is the first (a) or the second (b).
+	[Theory]
+	[InlineData("0.5", "0.9", "b")]	// b overtakes a's score
+	[InlineData("0.9", "0.5", "a")]	// a's score stands, though b scores last
+	public void EachSideSeesTheOthersLandedTrickScoreAndBothResultScreensShowTheSameWinner(string holdA, string holdB, string winner)
 	{
 		int scoreA = 0, scoreB = 0;
 		Dictionary<string, string> result = PlayMatch(0, "Skate Park Battle", (a, b, deadline) => {
-			PlayTurn(a, deadline, Trick("0.5"));
+			PlayTurn(a, deadline, Trick(holdA));
 			scoreA = Number(ShowUntil(a, "^  labelScore: [1-9]", deadline));
 			ShowUntil(b, "^  labelOpponentScore: " + scoreA + "$", deadline);
-			// b holds its trick longer: more points.
-			PlayTurn(b, deadline, Trick("0.9"));
+			PlayTurn(b, deadline, Trick(holdB));
 			scoreB = Number(ShowUntil(b, "^  labelScore: [1-9]", deadline));
 			ShowUntil(a, "^  labelOpponentScore: " + scoreB + "$", deadline);
 		});
-		Assert.True(scoreB > scoreA);
+		if (winner == "a") Assert.True(scoreA > scoreB);
+		else Assert.True(scoreB > scoreA);
 		Assert.Equal(scoreA.ToString(), Row(result["a"], "previewOwn", "labelScore"));
 		Assert.Equal(scoreB.ToString(), Row(result["a"], "previewOther", "labelScore"));
-		Assert.Equal("WINNER", Row(result["b"], "previewOwn", "labelWinner"));
-		BothResultScreensAgree(result);
+		BothResultScreensAgree(result, winner);
 	}
 
 	[Fact]
@@ -210,8 +214,7 @@
 		});
 		Assert.Equal("1", Row(result["a"], "previewOwn", "labelScore"));
 		Assert.Equal("0", Row(result["a"], "previewOther", "labelScore"));
-		Assert.Equal("WINNER", Row(result["a"], "previewOwn", "labelWinner"));
-		BothResultScreensAgree(result);
+		BothResultScreensAgree(result, "a");
 	}
 
 	[Fact]
